The battle test sandbox says almost nothing about what it does. Spawning onto a side that has no usable slot does nothing, and so does clicking an ability or a stance change with no character selected. Actions go into the queue and finish without a trace. Someone testing a battle cannot tell a refused click from a broken one. We want clearly marked console messages for loaded data, spawns, queued actions and finished queues, and warnings that give the reason whenever a request is refused. Sandbox behaviour itself must stay as it is.

The sandbox exists so that somebody can poke at a battle by hand and watch what happens, yet its handlers keep their decisions to themselves. DoAbility and CharacterChangeStance both wrap their whole body in a test that m_selectedCharacter is not null, with no alternative branch. SpawnCharacter does the same with the slot it gets back, and its own comment admits that the spawn is silently skipped. QueueFinished has an empty body. From the outside, a refused request and a fault look identical.

The spawn case is the worst, because GetAvailableSlot has two different ways to come back with nothing. If the list of free slots is empty it returns null. If the list still has an entry, it returns whatever SlotManager.Instance.GetSlot gives for the first one, and that could fail the Unity object test too, probably when the arena has no object for that slot and side. The first is a normal full side, the second is a scene set-up mistake. A tester needs to know which one happened.

I want one warning per refused spawn, naming both the character and the cause. The character is known in SpawnCharacter and the cause only in GetAvailableSlot, so something has to carry the cause across. Logging in both methods would give two half-messages for one click. I therefore let GetAvailableSlot hand back a reason through an out parameter next to the slot. The method is private, so this changes nothing for other classes, and the returned slot is chosen exactly as it is today.

For a full side, the reason should also say who is in the way. The loop over activeCharacters already visits every same-side character and removes its slot from the candidates, so that is the natural spot to collect slot and name. It also makes a subtle problem readable: if two characters claim the same slot, both appear under it. I only use currentSlot.slot and Name there, and the loop already reads the former for every character it matches, so no new way to fail comes in.

Take a Player side with two usable slots, called A and B for the example, held by Mira and Tor, and a click that tries to spawn Hale there. Today availableSlots ends up empty, null comes back, the if is not entered and nothing is printed. With the new lines the same null comes back, but the console shows a warning that Hale was not spawned on the Player side because every slot is taken, followed by one line for A with Mira and one for B with Tor.

If instead B is free but GetSlot yields no object for it, today's result is again silence. The new code tests the slot with the same Unity truth test that SpawnCharacter applies, so the two methods cannot disagree about what counts as missing. The reason then names slot B as free but without an arena slot. On every path where the spawn is refused, the reason has been filled in; on success it stays null and nobody reads it.

For a successful spawn I log the character's name, its path and the side, plus the name of the arena slot. The path matters because names alone may not be unique among the database characters. The slot converts to bool in the existing if, which tells me ArenaSlot is a Unity object and has a name property. When the spawn also becomes the selection, a second message says so, since that choice quietly decides who receives the next action.

On the queue side I would like a message per action and one when the batch is done. My first thought is a helper that takes the action and calls AddAction itself, but I would have to name the parameter type that AddAction accepts, which these lines do not settle. Passing only a description to a logging helper avoids that guess. Each handler builds its action, logs it, then adds it, so a constructor that throws leaves the count untouched, and a queue that finishes inside AddAction would still see the right count.

The completion message needs care. BattleActionQueue gets QueueFinished as a callback, and I do not know whether it fires once per batch or on every tick while the queue is idle. An unconditional message could print every frame in the second case. So I count the actions queued from the panels, report only when the count is above zero, and reset it afterwards. With three abilities queued, the first completion reports three actions, and any further idle completion prints nothing.

The duration in that message runs from the first action of the batch to the completion signal. I use Time.realtimeSinceStartup rather than scaled game time, so that a slowed or paused battle still shows how long the tester actually waited. The start time is taken only when the count is zero, so later additions to the same batch do not shorten the figure. The count covers only what this class queues, because m_battleActionQueue is public and other code may add to it; the field comment says that.

Stance changes gain the most from being written down. The target is computed from BattleStance at the moment of the click, and the change itself is merely queued. Two quick clicks with the character in stance 0, where the other stance is 1, would probably both ask for 1, because the first has not run yet. Today that looks like a lost click. With the new messages both entries read from 0 to 1, and the cause is plain. I leave the calculation alone, since only diagnostics are wanted here.

Init deserves a summary as well, since an empty sandbox is otherwise ambiguous. After the queue is built and m_active is set, I log how many characters and abilities are loaded, and warn separately if either list is empty. BattleManager calls Init on its m_battleTestManager field, and the signature it relies on does not move. Because Init creates a fresh queue, I also reset the action count there, so a second call cannot attribute leftovers from the old queue to the new one.

All messages go through two small wrappers that put the same prefix in front and pass the component as context, so the lines can be filtered in the console and a click on one highlights the right object. Refusals are warnings and ordinary progress is plain logging. Two existing comments would become false and are corrected: the one saying QueueFinished does nothing, and the one calling the skipped spawn silent. String building stays with concatenation.

A test should pin down that refusals still change nothing: no action added without a selection, no character added on a full side. It should check that exactly one warning appears per refused spawn and that it carries the right one of the two reasons. For the queue, calling QueueFinished with nothing queued must print nothing, and calling it twice after two queued actions must report two actions once. Unity's log callback is enough to observe all of the messages, while the unchanged state has to be checked on the queue and the character manager.

@@ -32,6 +32,20 @@
 	private Vector2 m_enemyScroll, m_playerScroll, m_battleAnimationScroll, m_abilitiesScroll;
 	private AbilityType m_abilityType = AbilityType.Character;
 	private CharacterManager m_characterManager;
+	/// <summary>
+	/// Starts every console message of the sandbox, so they can be filtered from the rest.
+	/// </summary>
+	private const string LogPrefix = "[BattleTest] ";
+	/// <summary>
+	/// Counts the actions these panels have queued since QueueFinished last reported. Actions that
+	/// other code adds to the public queue are not included.
+	/// </summary>
+	private int m_queuedActionCount = 0;
+	/// <summary>
+	/// Real time at which the first of those actions was queued. It only has a meaning while
+	/// m_queuedActionCount is above zero.
+	/// </summary>
+	private float m_firstQueuedTime;
 
 	private enum State {
 		Character_Spawn,
@@ -57,16 +71,59 @@
 		{
 			return x.ComapareNamePathTo(y);
 		});
-		// The queue reports completion to QueueFinished, which does nothing here, and the second
+		// The queue reports completion to QueueFinished, which only logs it, and the second
 		// callback always returns true.
 		m_battleActionQueue = new BattleActionQueue(QueueFinished, () => 
 		{
 			return true;
 		});
+		// The new queue starts empty, so actions counted for an earlier one no longer matter.
+		m_queuedActionCount = 0;
 		m_active = true;
-	}
+		LogLoadedData ();
+	}
+	/// <summary>
+	/// Reports the batch of actions queued from these panels. It stays quiet when there is none, so
+	/// a queue that signals completion while idle does not flood the console.
+	/// </summary>
 	public void QueueFinished()
 	{
+		if (m_queuedActionCount > 0) {
+			float duration = Time.realtimeSinceStartup - m_firstQueuedTime;
+			Log ("Queue finished: " + m_queuedActionCount + " action(s) in " + duration.ToString ("0.00") + "s.");
+			m_queuedActionCount = 0;
+		}
+	}
+
+	private void LogLoadedData()
+	{
+		Log ("Ready. Characters: " + m_characters.Count + ", abilities: " + m_abilities.Count + ".");
+		if (m_characters.Count == 0) {
+			LogWarning ("No player characters were loaded, so nothing can be spawned.");
+		}
+		if (m_abilities.Count == 0) {
+			LogWarning ("No abilities were loaded, so the list of all abilities is empty.");
+		}
+	}
+	/// <summary>
+	/// Call this right before the action is added, so the count is correct even if the queue
+	/// finishes at once.
+	/// </summary>
+	private void LogQueuedAction(string description)
+	{
+		if (m_queuedActionCount == 0) {
+			m_firstQueuedTime = Time.realtimeSinceStartup;
+		}
+		m_queuedActionCount++;
+		Log ("Queued action " + m_queuedActionCount + ": " + description + ".");
+	}
+	private void Log(string message)
+	{
+		Debug.Log (LogPrefix + message, this);
+	}
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning (LogPrefix + message, this);
 	}
 
 	private void OnBattleTestGUI()
@@ -169,7 +226,11 @@
 	private void DoAbility(BaseAbility baseAbility)
 	{
 		if (m_selectedCharacter != null) {
-			m_battleActionQueue.AddAction (new BattleActionAbilityReady (m_selectedCharacter, baseAbility));
+			BattleActionAbilityReady action = new BattleActionAbilityReady (m_selectedCharacter, baseAbility);
+			LogQueuedAction ("ability " + baseAbility.Name + " for " + m_selectedCharacter.Name);
+			m_battleActionQueue.AddAction (action);
+		} else {
+			LogWarning ("Ability " + baseAbility.Name + " was not queued: no character is selected.");
 		}
 	}
 	private void CharacterChangeStance()
@@ -178,7 +239,11 @@
 			// GetOtherStance maps the current battle stance to its alternative, and the switch is
 			// queued as a BattleActionChangeStance.
 			int newStance = BattleCharacter.GetOtherStance (m_selectedCharacter.gameCharacter.BattleStance);
-			m_battleActionQueue.AddAction(new BattleActionChangeStance(m_selectedCharacter, newStance));
+			BattleActionChangeStance action = new BattleActionChangeStance(m_selectedCharacter, newStance);
+			LogQueuedAction ("stance change from " + m_selectedCharacter.gameCharacter.BattleStance + " to " + newStance + " for " + m_selectedCharacter.Name);
+			m_battleActionQueue.AddAction(action);
+		} else {
+			LogWarning ("Stance change was not queued: no character is selected.");
 		}
 	}
 	private void OnCharacterSpawnGUI()
@@ -209,9 +274,10 @@
 
 	private void SpawnCharacter(BaseCharacter baseCharacter, BattleSide side) 
 	{
-		// When every slot on that side is taken, GetAvailableSlot returns null, the Unity object
-		// test fails, and the spawn is silently skipped.
-		ArenaSlot spawnSlot = GetAvailableSlot (side);
+		// When no slot on that side can be used, the Unity object test fails and the spawn is
+		// skipped with a warning that gives the reason.
+		string problem;
+		ArenaSlot spawnSlot = GetAvailableSlot (side, out problem);
 		if (spawnSlot) {
 			GameCharacter character = new GameCharacter (baseCharacter, 1, 0, SlotManager.Slots.Non, side);
 			// All abilities are unlocked on the new character before it is wrapped in a
@@ -221,16 +287,24 @@
 			battleCharacter.SetStartPosition (spawnSlot);
 			GameManager.BattleManager.visualManager.SpawnCharacterView (battleCharacter);
 			m_characterManager.AddCharacter (battleCharacter);
+			Log ("Spawned " + baseCharacter.Name + " (" + baseCharacter.path + ") on the " + side + " side in " + spawnSlot.name + ".");
 			// If nothing is selected yet, the character just spawned becomes the selection, so
 			// actions can be queued right away.
 			if (m_selectedCharacter == null) {
 				m_selectedCharacter = battleCharacter;
-			}
-		}
-	}
-
-	private ArenaSlot GetAvailableSlot(BattleSide side)
-	{
+				Log ("Selected " + battleCharacter.Name + ", as no character was selected.");
+			}
+		} else {
+			LogWarning (baseCharacter.Name + " was not spawned on the " + side + " side: " + problem);
+		}
+	}
+
+	/// <summary>
+	/// When no slot can be used, problem says why; otherwise it is null.
+	/// </summary>
+	private ArenaSlot GetAvailableSlot(BattleSide side, out string problem)
+	{
+		problem = null;
 		// Builds the candidate list from all SlotManager.Slots values in Enum.GetValues order,
 		// then removes Non and every slot held by an active character on the same side, and takes
 		// the first one left. For example, with Non plus three slots and a same-side character on
@@ -242,15 +316,22 @@
 			availableSlots.Add(allSlots[i]);
 		}
 		availableSlots.Remove (SlotManager.Slots.Non);
+		string occupants = "";
 		for (int i = 0; i < m_characterManager.activeCharacters.Count; i++) {
 			BattleCharacter battleCharacter = m_characterManager.activeCharacters[i];
 			if (battleCharacter.Side == side) {
 				availableSlots.Remove(battleCharacter.currentSlot.slot);
+				occupants += "\n" + battleCharacter.currentSlot.slot + ": " + battleCharacter.Name;
 			}
 		}
 		if (availableSlots.Count > 0) {
-			return SlotManager.Instance.GetSlot(availableSlots[0], side);
-		}
+			ArenaSlot freeSlot = SlotManager.Instance.GetSlot(availableSlots[0], side);
+			if (!freeSlot) {
+				problem = "slot " + availableSlots[0] + " is free, but no arena slot was found for it.";
+			}
+			return freeSlot;
+		}
+		problem = "every slot is taken." + occupants;
 		return null;
 	}
 }
